T_SROMemberWorkerCalc changes some of its values without telling listeners. Setting FactCount or PlanCount changes Delta, but only the count is announced, so anything bound to Delta goes stale. Assigning T_EntryApplication or T_SROMemberForm rewrites the matching key without announcing it, and while the parents' collections are being updated the row still shows the old key.

Every such change should be announced under its own name, after the notifications sent today. Key and reference should agree whenever a parent's collection changes, so the key is already empty (null or 0) during removal from the old parent. Stored and serialised data stay as they are.

I start with the counts. The FactCount setter compares, calls SendPropertyChanging, stores and then calls SendPropertyChanged with FactCountField, and the PlanCount setter does the same with PlanCountField. Delta is computed as FactCount - PlanCount on every read, so its value is always right, but neither setter says that it has changed. The comment on DeltaField admits as much: a change to a count is announced only under the count's own name.

With values: take a row with FactCount 7 and PlanCount 10, where Delta is -3, and set FactCount to 12. Under the present lines a listener hears one SendPropertyChanged, for FactCount, and a control bound to Delta keeps showing -3 although a fresh read gives 2. Under the new lines the listener hears FactCount and then Delta, and the control reads 2.

The two association setters have the same gap in another form. Assigning T_EntryApplication writes _EntryApplicationId directly and reports only T_EntryApplicationField. Assigning T_SROMemberForm writes _SROMemberFormId directly and reports only T_SROMemberFormField. Both places carry comments saying that the key's own notification does not run. A listener that watches the key by name therefore never learns that it has changed.

There is also an ordering problem in those setters. The reference is switched first, then the row is added to the new parent's T_SROMemberWorkerCalc collection, and only after that is the key copied. Anything that runs during Add, such as a ListChanged handler on the collection, sees the new reference next to the old key. During Remove the reference is already null while the key still holds the old parent's Id.

An example makes this concrete. A row has a loaded form with Id 5 and is assigned a form with Id 9. At present SROMemberFormId reads 5 during Remove and still 5 during Add, becomes 9 afterwards, and only T_SROMemberForm is announced. With the change it reads 0 during Remove and 9 during Add, and T_SROMemberForm is announced first, followed by SROMemberFormId.

For the counts I put the compare, store and announce sequence into one private method, SetCount, which both setters call. The rule that a count takes Delta with it belongs to the pair rather than to either property, so stating it once keeps the two setters from drifting apart. I do not need to compare the old and new Delta. When one count changes and the other stays, the difference always changes, and that holds even if the int subtraction wraps.

I considered storing Delta in a field and giving it a setter of its own. That would add a third value that has to agree with the two counts, including when LINQ to SQL fills the backing fields directly on load. Computing it on read avoids that problem entirely, so I keep the property as it is and only add the announcement.

For the associations I add two small methods, StoreEntryApplication and StoreSROMemberForm, each of which writes the reference and its key together. The setters call them once with null before Remove and once with the new value before Add. No code that runs from either collection can then find the two halves disagreeing. The nullable key becomes null when there is no application, and the non-nullable key becomes 0 when there is no form, which are the same end values as today.

Another option is to assign through the public EntryApplicationId and SROMemberFormId properties, which would bring their notifications for free. That does not work here. The key setters refuse changes once a reference is loaded, and at that moment the association setter has just assigned one. The direct write has to stay, so the association setter must make the announcement itself.

The key is announced only if its value really differs from what it was before the switch. Replacing null with null on a row without a key still raises SendPropertyChanging and the association's own notification, but nothing for the key. Assigning a new, unsaved form whose Id is 0 to a row whose key is 0 behaves the same way. I compare the key with its own previous value rather than with the previous parent's Id, because the previous parent may be null while the key already holds a number.

I keep the existing notification first and put the new one after it, for counts and associations alike. A listener that reacts to T_SROMemberFormField or FactCountField gets its call at the same relative point as now. By the time any SendPropertyChanged goes out, the reference, the key and both collections are settled, so a handler may read any of them. One SendPropertyChanging call still precedes all the stores, and since it takes no name it covers the extra values too.

The parents call back into these setters: T_SROMemberForm runs entity.T_SROMemberForm = this, and T_EntryApplication has the matching line. When Add triggers that callback, the reference already equals the parent, so the nested assignment should have nothing left to do, as today. The reference is still null before Remove as well. What does change is that code running during Remove and reading the key now gets null or 0 instead of the old Id. I still have to check that neither parent's detach code relies on the old number.

I also need to check what the base class does inside SendPropertyChanged. It probably raises PropertyChanged and perhaps marks the entity as modified, and a second call with another name should then be harmless, because the class already passes association names that are not columns. The code that saves personnel calculations assigns PlanCount and FactCount only when they differ, so it will trigger one extra Delta notification for each real change. Delta gains neither Column nor DataMember, so storage and the data contract are untouched.

A test should record the names raised by PropertyChanged. Setting FactCount from 7 to 12 with PlanCount 10 should give FactCount and then Delta, and setting it to 12 again should give nothing. PlanCount needs the same pair of checks. For each association, a test should move a row between two parents and assert the order of names, and it should read the key from a ListChanged handler on both collections. Clearing the association and assigning a parent whose Id equals the current key complete the set.

@@ -5,7 +5,9 @@
  * wraps the store in the base class's change notifications. SROMemberFormId and EntryApplicationId
  * are paired with EntityRef associations whose setters keep the key, the reference and the
  * parent's T_SROMemberWorkerCalc collection in step, while the key setters refuse changes once a
- * reference is loaded. Delta is derived from the two counts on every read.
+ * reference is loaded. The key is written together with the reference, before either parent's
+ * collection is touched, and is announced under its own name when its value changes. Delta is
+ * derived from the two counts on every read and is announced by the setter of either count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
     public const string T_EntryApplicationField = "T_EntryApplication";
     public const string T_SROMemberFormField = "T_SROMemberForm";
     /// <summary>
-    /// Names the computed Delta property; no setter in this class reports it, so a change to
-    /// FactCount or PlanCount is announced only under those two names.
+    /// Names the computed Delta property. Delta has no setter of its own, so the setters of
+    /// FactCount and PlanCount report this name right after their own.
     /// </summary>
     public const string DeltaField = "Delta";
 
@@ -250,12 +252,7 @@
       }
       set
       {
-        if ((this._FactCount != value))
-        {
-						this.SendPropertyChanging();
-          this._FactCount = value;
-						this.SendPropertyChanged(FactCountField);
-        }
+        this.SetCount(ref this._FactCount, value, FactCountField);
       }
     }
 
@@ -269,12 +266,7 @@
       }
       set
       {
-        if ((this._PlanCount != value))
-        {
-						this.SendPropertyChanging();
-          this._PlanCount = value;
-						this.SendPropertyChanged(PlanCountField);
-        }
+        this.SetCount(ref this._PlanCount, value, PlanCountField);
       }
     }
 
@@ -341,7 +333,9 @@
     /// <summary>
     /// Assigning an application removes this row from the old application's T_SROMemberWorkerCalc
     /// collection, adds it to the new one and copies the new Id into _EntryApplicationId; assigning
-    /// null sets the key to null, which the nullable column allows.
+    /// null sets the key to null, which the nullable column allows. Key and reference agree
+    /// whenever one of the two collections changes. T_EntryApplicationField is announced first,
+    /// then EntryApplicationIdField if the key has a different value than before.
     /// </summary>
     [Association(Name = "FK_T_SROMemberWorkerCalc_T_EntryApplication", Storage = "_T_EntryApplication", ThisKey = "EntryApplicationId", IsForeignKey = true)]
     public T_EntryApplication T_EntryApplication
@@ -359,30 +353,38 @@
                     || (this._T_EntryApplication.HasLoadedOrAssignedValue == false)))
         {
 					this.SendPropertyChanging();
+          Nullable<int> previousId = this._EntryApplicationId;
           if ((previousValue != null))
           {
-            // The reference is cleared before the old application's collection is updated, so
-            // during Remove this side no longer points at it.
-            this._T_EntryApplication.Entity = null;
+            // Reference and key are cleared before the old application's collection is updated, so
+            // during Remove this side no longer points at it through either of them.
+            this.StoreEntryApplication(null);
             previousValue.T_SROMemberWorkerCalc.Remove(this);
           }
-          this._T_EntryApplication.Entity = value;
+          // Stored before Add, so code that runs while the new collection changes already reads
+          // the new key.
+          this.StoreEntryApplication(value);
           if ((value != null))
           {
             value.T_SROMemberWorkerCalc.Add(this);
-            // Writes the backing field directly, so no change is reported under
-            // EntryApplicationIdField, only under T_EntryApplicationField.
-            this._EntryApplicationId = value.Id;
-          }
-          else
-          {
-            this._EntryApplicationId = default(Nullable<int>);
           }
 					this.SendPropertyChanged(T_EntryApplicationField);
-        }
-      }
-    }
-
+          // The EntryApplicationId setter did not run, so its notification is sent from here, and
+          // only for a key that really has another value.
+          if ((this._EntryApplicationId != previousId))
+          {
+						this.SendPropertyChanged(EntryApplicationIdField);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Assigning a form moves this row from the old form's T_SROMemberWorkerCalc collection to the
+    /// new one's and copies the new Id into _SROMemberFormId; assigning null leaves the key at 0.
+    /// Key and reference agree whenever one of the two collections changes. T_SROMemberFormField is
+    /// announced first, then SROMemberFormIdField if the key has a different value than before.
+    /// </summary>
     [Association(Name = "FK_T_SROMemberWorkerCalc_T_SROMemberForm", Storage = "_T_SROMemberForm", ThisKey = "SROMemberFormId", IsForeignKey = true)]
     public T_SROMemberForm T_SROMemberForm
     {
@@ -399,26 +401,81 @@
                     || (this._T_SROMemberForm.HasLoadedOrAssignedValue == false)))
         {
 					this.SendPropertyChanging();
+          int previousId = this._SROMemberFormId;
           if ((previousValue != null))
           {
-            this._T_SROMemberForm.Entity = null;
+            // As for T_EntryApplication, reference and key are both cleared before Remove.
+            this.StoreSROMemberForm(null);
             previousValue.T_SROMemberWorkerCalc.Remove(this);
           }
-          this._T_SROMemberForm.Entity = value;
+          // Stored before Add, so code that runs while the new collection changes already reads
+          // the new key.
+          this.StoreSROMemberForm(value);
           if ((value != null))
           {
             value.T_SROMemberWorkerCalc.Add(this);
-            // Bypasses the SROMemberFormId setter, so its guard and its own notification do not
-            // run.
-            this._SROMemberFormId = value.Id;
-          }
-          else
-          {
-            // The key is not nullable, so clearing the form leaves _SROMemberFormId at 0.
-            this._SROMemberFormId = default(int);
           }
 					this.SendPropertyChanged(T_SROMemberFormField);
-        }
+          // The SROMemberFormId setter did not run, so its notification is sent from here, and
+          // only for a key that really has another value.
+          if ((this._SROMemberFormId != previousId))
+          {
+						this.SendPropertyChanged(SROMemberFormIdField);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared by the FactCount and PlanCount setters. An equal value changes nothing; any other
+    /// value is stored and announced under the count's own name and then under DeltaField. Delta
+    /// needs no comparison of its own: when one count changes and the other stays, their
+    /// difference always changes.
+    /// </summary>
+    private void SetCount(ref int storage, int value, string countField)
+    {
+      if ((storage != value))
+      {
+				this.SendPropertyChanging();
+        storage = value;
+				this.SendPropertyChanged(countField);
+				this.SendPropertyChanged(DeltaField);
+      }
+    }
+
+    /// <summary>
+    /// Writes the application reference and its key in one step. The key goes straight to the
+    /// backing field, because the EntryApplicationId setter refuses changes while a reference is
+    /// assigned; announcing the change is left to the caller.
+    /// </summary>
+    private void StoreEntryApplication(T_EntryApplication value)
+    {
+      this._T_EntryApplication.Entity = value;
+      if ((value != null))
+      {
+        this._EntryApplicationId = value.Id;
+      }
+      else
+      {
+        this._EntryApplicationId = default(Nullable<int>);
+      }
+    }
+
+    /// <summary>
+    /// Writes the form reference and its key in one step, bypassing the SROMemberFormId setter and
+    /// its guard; announcing the change is left to the caller.
+    /// </summary>
+    private void StoreSROMemberForm(T_SROMemberForm value)
+    {
+      this._T_SROMemberForm.Entity = value;
+      if ((value != null))
+      {
+        this._SROMemberFormId = value.Id;
+      }
+      else
+      {
+        // The key is not nullable, so clearing the form leaves _SROMemberFormId at 0.
+        this._SROMemberFormId = default(int);
       }
     }
 
@@ -447,7 +504,8 @@
     /// <summary>
     /// Has neither Column nor DataMember, so it is neither stored nor serialised; it is recomputed
     /// from the current counts on each read. Positive when the fact count exceeds the plan:
-    /// FactCount 12 and PlanCount 10 give 2, FactCount 7 and PlanCount 10 give -3.
+    /// FactCount 12 and PlanCount 10 give 2, FactCount 7 and PlanCount 10 give -3. A change is
+    /// announced under DeltaField by SetCount, after the name of the count that caused it.
     /// </summary>
     public int Delta
     {
